In the guild event window, rows that have just been discarded can still take up space when the list is laid out again. Newly arrived events then appear below an empty gap. Discarded rows should stop affecting the layout immediately, so the list always reads without holes.

Both ClearAllEventItem and RemoveTipsItem get rid of a row by calling UnityEngine.Object.Destroy on its game object and dropping it from mEventItemList. The list forgets the row at once, but Unity does not: Destroy is deferred until after the current update loop, and until then the object remains an active child of its parent. The rows probably sit under an NGUI grid that is asked to reposition whenever a row is appended, and such a grid arranges its child transforms, not mEventItemList. If that layout runs in the same frame as the removal, the dying rows still get slots.

Suppose the list holds twenty event rows and a tips row, and a further reply brings five events. Under the present lines the tips row can still occupy slot 20, counting from zero, so the new events land in slots 21 to 25 and a hole stays at 20 once the tips row is gone. With the row detached first, they take 20 to 24. Clearing is worse: if all 21 rows are dropped and three fresh events follow, those can start at slot 21 instead of slot 0.

I want the row out of the hierarchy before anything can lay it out. DestroyImmediate would do that, but Unity discourages it at runtime, and the removal may be running inside a callback from the very row being destroyed. Delaying the layout by a frame would leave the list visibly wrong for that frame. So I deactivate the row, which lets its widgets leave their panel cleanly, set its parent to null, and keep the deferred Destroy. Both removal paths need the same steps, so they share one private helper; no public member changes.

Detaching does not touch mEventItemList, so the foreach in ClearAllEventItem stays safe, and the EventNum check still decides whether the last row goes. A test should pin down that, straight after either removal and within the same frame, the discarded rows are no longer children of the grid.

@@ -60,9 +60,22 @@
         {
             foreach (UIGuildEventItem item in this.mEventItemList)
             {
-                UnityEngine.Object.Destroy(item.gameObject);
+                this.DestroyEventItem(item);
             }
             this.mEventItemList.Clear();
+        }
+
+        /// <summary>
+        /// Takes the row out of the grid before destroying it. Destroy is deferred, so a row left
+        /// in place would still get a slot if the grid is laid out in the same frame.
+        /// </summary>
+        private void DestroyEventItem(UIGuildEventItem item)
+        {
+            GameObject itemObject = item.gameObject;
+            // Deactivated first, so that its widgets leave the panel before the parent changes.
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            UnityEngine.Object.Destroy(itemObject);
         }
 
         public override void CheckWidgets()
@@ -178,7 +191,7 @@
                 // destroyed here.
                 if (item.EventNum > 0)
                 {
-                    UnityEngine.Object.Destroy(item.gameObject);
+                    this.DestroyEventItem(item);
                     this.mEventItemList.Remove(item);
                 }
             }
